Several checks in the catalogue tests cannot fail for the reason they claim. The non-member file test passes just as well if the per-file loader never reads anything. The download test always deletes the copy first, so a stale or broken copy under System is never exercised. The startup test counts five tubes without checking their values. And the Tubes() helper that the window tests build on is never checked against Lignes. Each of these should fail when the behaviour it names is wrong, including a download that destroys the copy when the server is down.

The file drives the catalogue end to end. A reference workbook, Echantillon, sits in the Catalogue folder. A working copy, DansSystem, sits under System. Lignes holds the five expected rows in Tube's 18 columns, Tubes() builds Tube objects from those rows, and Valeurs flattens a Tube back into the same column order. Each test then asserts something about loading, downloading or starting up. Reading these tests as a whole, I find four places where an assertion is weaker than the behaviour it is named after.

The clearest one is UnFichierQuiNePortePasLeNomDUnMembreNEstPasOuvert. It copies the sample into the temp folder as AUTRE_CYREZA.xlsx, calls ChargerLesTubesAsync on it and asserts that the result is empty. The comment says an empty list means the file was not opened. But an empty list is also what a loader returns if it cannot read the workbook at all, or if it returns nothing for every path. No positive case uses the same method on the same content, so the test cannot tell "skipped because of the name" from "never works". I want a control inside the same test. The same workbook is copied into the same temp folder under its member name, MEMBRE06_CYREZA.xlsx, and that copy must come back as the five rows of Lignes. Then the folder and the bytes are the same for both files, and only the name differs. An empty result for the other file can then only come from the name. The existing comment already says only the file name should make the loader skip, so placing both copies side by side in the temp folder matches that intent.

I compare the member copy in strict order with Assert.Equal(Lignes, ...Select(Valeurs).ToArray()). That is how the first test already compares ChargerLesDonneesAsync, which reads the one workbook under System. A single workbook read by the per-file loader is probably returned in sheet order as well. The test also leaves its temp copy behind today. With two copies it is worth a try/finally that deletes both, so no later run finds a stale workbook in the temp folder.

The second gap is in LesFichiersDesMembresSontTelechargesParFtpEtRienSansServeur. Before each download it deletes DansSystem. That is right for proving the first download wrote the file, and the comment says so. But it means the test never covers the common situation where a copy is already there. A downloader that skips files that already exist, or appends to them, would pass this test and still leave a user stuck with an old or broken catalogue. So after the first byte-for-byte comparison I write four bytes, 0, 1, 2 and 3, over DansSystem. I download again and require that the download finishes without a fault and that DansSystem is once more byte-for-byte equal to Echantillon. Under the present lines, nothing in the file would notice if those four bytes survived.

The other half of that test stops the server, deletes the copy and checks that the download leaves nothing behind. That covers the no-server case only when no copy exists. The more important no-server case is the one where a good copy is already in place. If the downloader opens the target for writing before it manages to connect, the copy would be truncated or removed, and the loaders would then have nothing to read. So inside the same try block, while the server is still stopped, I copy the sample back into System and download again. I require no fault and an unchanged file. This stays inside the try, so the finally that restarts the server still runs whatever the assertions do.

The third gap is the startup test. It waits for the progress label, checks "5 tubes chargés" and checks splash.Tubes.Count equal to 5. Five rows of wrong values, such as columns read out of place, would pass. The splash's list should hold the sample rows themselves. I do not know which loader the splash uses, and the parallel loader gives no order. So the comparison should be order-insensitive, the same way the first test already compares enParallele: each row joined with ";" and the texts sorted.

That sorted-text comparison now appears twice, so it belongs in a small private helper, EnTexteTrie, that takes rows as object arrays and returns their sorted joined texts. The first test's parallel check then reads Assert.Equal(EnTexteTrie(Lignes), EnTexteTrie(enParallele.Select(Valeurs))). That is the same comparison as before: same separator, same formatting of doubles through string.Join, same ordinal-free OrderBy. It is only named now. The comment above it stays true as written.

The fourth gap concerns Tubes() itself. Its doc comment and the doc comment on Valeurs claim that Valeurs(Tubes()[i]) equals Lignes[i] value for value. Nothing checks that. The window and computation tests elsewhere take CatalogueTests.Tubes() as their catalogue. Two of them take Tubes()[0] as their PP 300 tube. A slip in the index mapping of Tubes() would therefore change their inputs silently. The loader tests would not catch it, because they compare loader output with Lignes through Valeurs and never go through Tubes(). For example, if Tubes() read l[6] into DiametreInterieur, the first tube would carry 343.0 as its interior diameter instead of 294.0, and every test here would still pass. A dedicated fact fixes that. It requires as many tubes as rows, 18 values in every row, and Valeurs(Tubes()[i]) equal to Lignes[i] for each i. With the slip above, index 5 of row 0 would show 343.0 against 294.0 and fail.

In the same fact I also pin one more property of Tubes(). Each call must build fresh objects, so that a test which changes a tube does not affect the next caller. Tube is built with an object initializer here, so it has settable properties. Setting DiametreNominal to 0 on one call's first tube must leave the next call's first tube at 300.0. Today's Select(...).ToList() already behaves this way. The fact keeps it so if Tubes() ever becomes a cached list, which the dependent tests would quietly suffer from.

I considered two other routes. One was to split the new checks into separate facts, for example a separate stale-copy download test. But stopping and restarting the FTP stub is already handled carefully in one place, with the pid file and the finally block. A second test doing the same dance would duplicate that and risk a test running while the server is down. Keeping the new download checks inside the existing test, in the right half of the try, is safer. The other route was to relax the member-copy comparison to the sorted form. I keep strict order there because the per-file loader is the one that should preserve the sheet's order, and the first test already holds the async loader to that.

One edge case is the reuse of the name MEMBRE06_CYREZA.xlsx in the temp folder. It does not collide with DansSystem, which lives under System, and the finally removes it. Another is that reassigning telechargement for the added downloads keeps the same variable the test already waits on, so Ui.Attendre and the Exception check work exactly as in the existing calls. Nothing outside the file changes. Tubes(), Lignes, Echantillon and DansSystem keep their names and results, so the tests that call CatalogueTests.Tubes() and index its first element get exactly what they get today.

The header comment has to describe the new scope. It should say that a test of its own holds Tubes() to Lignes, that the per-file loader is checked on the same workbook under a member's name and another name, and that the download must replace a stale copy and leave an existing copy whole when the server is down. The sentence about tests preparing their own System copy stays, because every new use of DansSystem writes or copies the file first.

@@ -3,8 +3,11 @@
  * System folder, read back by both Tube loaders, downloaded by ClsFtp and loaded when the splash
  * screen starts. Lignes holds the expected 18 values of each sample row, Tubes() turns those rows
  * into Tube objects for the window tests, and Valeurs flattens a Tube back into the same order so
- * rows compare value by value. Tests that delete or overwrite the copy under System each prepare
- * that copy themselves before relying on it.
+ * rows compare value by value; a test of its own holds Tubes() to Lignes, since the window tests
+ * trust it. The per-file loader is checked on the same workbook under a member's name and under
+ * another name, so only the name differs. The download must replace a stale copy under System and
+ * leave an existing copy whole when the server is down. Tests that delete or overwrite the copy
+ * under System each prepare that copy themselves before relying on it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,6 +65,31 @@
             t.OvalisationAdmissibleLongTerme, t.CoefficientDePoisson, t.CoefficientDamplificationDeContrainte
         };
 
+        /// <summary>
+        /// Joins each row's values with ";" and sorts the texts, so two sets of rows compare
+        /// whatever order they were read in; both sides format their doubles the same way.
+        /// </summary>
+        private static List<string> EnTexteTrie(IEnumerable<object[]> lignes) =>
+            lignes.Select(l => string.Join(";", l)).OrderBy(l => l).ToList();
+
+        [Fact]
+        public void LesTubesDeReferenceReprennentChaqueLigneColonneParColonne()
+        {
+            List<Tube> tubes = Tubes();
+            Assert.Equal(Lignes.Length, tubes.Count);
+            for (int i = 0; i < Lignes.Length; i++)
+            {
+                // Each sample row has exactly Tube's 18 columns, and the tube built from it gives
+                // them back in the same places.
+                Assert.Equal(18, Lignes[i].Length);
+                Assert.Equal(Lignes[i], Valeurs(tubes[i]));
+            }
+
+            // Every call builds new tubes, so a test that changes one leaves the next call intact.
+            tubes[0].DiametreNominal = 0.0;
+            Assert.Equal(300.0, Tubes()[0].DiametreNominal);
+        }
+
         [Fact]
         public void LeCatalogueDuMembreEstLuAvecSonMotDePasseJusquALaDerniereLigne()
         {
@@ -86,8 +114,7 @@
                 // Sorting both sides by their joined text makes the check independent of the order
                 // in which the parallel reads finish; both sides format their doubles the same
                 // way.
-                Assert.Equal(Lignes.Select(l => string.Join(";", l)).OrderBy(l => l),
-                             enParallele.Select(t => string.Join(";", Valeurs(t))).OrderBy(l => l));
+                Assert.Equal(EnTexteTrie(Lignes), EnTexteTrie(enParallele.Select(Valeurs)));
             }
         }
 
@@ -97,12 +124,27 @@
             // Same content as the sample under a name that matches no member, so only the file
             // name can make the loader skip it.
             string autre = Path.Combine(Path.GetTempPath(), "AUTRE_CYREZA.xlsx");
+            // The same workbook under the member's own name, in the same folder, is the control:
+            // it must be read in full, so an empty list below can only come from the name.
+            string membre = Path.Combine(Path.GetTempPath(), "MEMBRE06_CYREZA.xlsx");
             File.Copy(Echantillon, autre, true);
-            using (var splash = new FormSplashScreen())
-            {
-                _ = splash.Handle;
-                // An empty list means the file was not opened at all.
-                Assert.Empty(Ui.Attendre(new Tube(splash).ChargerLesTubesAsync(autre)));
+            File.Copy(Echantillon, membre, true);
+            try
+            {
+                using (var splash = new FormSplashScreen())
+                {
+                    _ = splash.Handle;
+                    var lus = Ui.Attendre(new Tube(splash).ChargerLesTubesAsync(membre));
+                    Assert.Equal(Lignes, lus.Select(Valeurs).ToArray());
+                    // An empty list means the file was not opened at all.
+                    Assert.Empty(Ui.Attendre(new Tube(splash).ChargerLesTubesAsync(autre)));
+                }
+            }
+            finally
+            {
+                // The temp copies are removed so no later run finds a stale workbook there.
+                File.Delete(autre);
+                File.Delete(membre);
             }
         }
 
@@ -117,6 +159,14 @@
                 Task telechargement = Task.Run(() => new ClsFtp(splash).TelechargerFichiersFtp());
                 Ui.Attendre(() => telechargement.IsCompleted);
                 // Byte-for-byte equality with the reference workbook.
+                Assert.Equal(File.ReadAllBytes(Echantillon), File.ReadAllBytes(DansSystem));
+
+                // A stale copy, here four bytes that are no workbook, must be replaced by the
+                // download rather than kept because a file of that name already exists.
+                File.WriteAllBytes(DansSystem, new byte[] { 0, 1, 2, 3 });
+                telechargement = Task.Run(() => new ClsFtp(splash).TelechargerFichiersFtp());
+                Ui.Attendre(() => telechargement.IsCompleted);
+                Assert.Null(telechargement.Exception);
                 Assert.Equal(File.ReadAllBytes(Echantillon), File.ReadAllBytes(DansSystem));
 
                 string pid = Path.Combine(Ui.Depot, "stubs", "ftp", "ftp.pid");
@@ -135,6 +185,15 @@
                     // nothing.
                     Assert.Null(telechargement.Exception);
                     Assert.False(File.Exists(DansSystem));
+
+                    // A copy already under System must survive a download that cannot reach the
+                    // server: the loaders can still read it, so a failed download must neither
+                    // truncate nor delete it.
+                    File.Copy(Echantillon, DansSystem, true);
+                    telechargement = Task.Run(() => new ClsFtp(splash).TelechargerFichiersFtp());
+                    Ui.Attendre(() => telechargement.IsCompleted);
+                    Assert.Null(telechargement.Exception);
+                    Assert.Equal(File.ReadAllBytes(Echantillon), File.ReadAllBytes(DansSystem));
                 }
                 finally
                 {
@@ -159,6 +218,9 @@
                 // Five is the number of rows in Lignes.
                 Assert.Equal("5 tubes chargés", splash.label_Progress.Text);
                 Assert.Equal(5, splash.Tubes.Count);
+                // The splash's list holds the sample rows themselves, whatever order the load
+                // produced them in.
+                Assert.Equal(EnTexteTrie(Lignes), EnTexteTrie(splash.Tubes.Select(Valeurs)));
                 Assert.True(File.Exists(DansSystem));
 
                 // Each module opens from its button with the loaded lists; closing the last ends the start.
